Writing a geometric representation sub-context never looks at whether its values make sense together. A parent that is itself a sub-context, a target scale that is zero, negative or not finite, or a user-defined target view with null or empty text all go straight into the output, and the mistake surfaces only when another program opens the file. Writing such an item should fail with an InvalidOperationException before any of its attributes are produced, naming everything wrong with it at once. Reading must stay as lenient as today, and items without these faults must be written exactly as now.

The write side of this mapper passes on whatever the accessors return. The parent context goes to GetReferenceSyntax, the scale to GetOptionalRealSyntax, the target view to GetEnumerationValueSyntax and the text to GetOptionalStringSyntax, each on its own. Nothing compares one value with another, so an item can be well-formed attribute by attribute and still describe a sub-context that means nothing.

Three combinations matter here. A sub-context narrows a full context, so a parent that is again a sub-context is wrong, and the type parameters don't rule it out: the parent is only known as TIfcGeometricRepresentationContext, and the sub-context item is probably a subclass of that type. A target scale is a ratio, so zero, a negative number, NaN or infinity can't be meant. And a target view that says "user-defined" sends the reader to the accompanying text, which is useless when that text is null or empty.

I want the check on the write side and not in Read. Read stores the parent through a binder callback, so the parent may well not be known yet when the scale is taken from the syntax list, and a check there could see only half of the picture. More importantly, a user who opens a slightly broken file should still get its content and be able to repair it. The consequence is that a faulty item which is read and then saved untouched now fails on saving, where today it passes through. That is the behaviour being asked for, but it is the one thing callers will notice.

Where in Write the check runs matters too. The method is an iterator at present, so a check placed at its top would run only when somebody starts enumerating the result, perhaps after the writer has already begun the entity. I therefore make Write an ordinary method that checks and then returns the sequence from a private iterator, WriteAttributes, which holds the present body. The exception then comes out of the call itself, before the inherited attributes are asked for.

The rules go into a protected virtual method, GetRuleViolations, which yields one short phrase per fault. Write joins them into a single InvalidOperationException. Stopping at the first fault would be simpler, but somebody repairing an item would then have to save it up to three times to learn everything. Having the rules overridable also lets a mapper for another schema version adjust them without touching the attribute order.

The awkward part is recognising the user-defined view, because TIfcGeometricProjectionEnum is constrained only to struct and its members can't be named here. I compare the value's ToString() with USERDEFINED, ignoring case, so both an upper-case and a mixed-case member name match. An abstract member would be stricter, but the concrete mapper already implements the existing accessors and would stop compiling. So the test is a virtual method, IsTargetViewUserDefined, with that comparison as its default. The member name in the concrete enumeration still has to be checked; if it is spelled with an underscore, for instance, that mapper needs an override.

Take an item with a proper parent, an ordinary view and a target scale of 0.0. Today the scale is handed to GetOptionalRealSyntax like any other number and no complaint is raised. With the check, Write throws with the text "IFCGEOMETRICREPRESENTATIONSUBCONTEXT cannot be written: the target scale 0 is not a positive finite number." If the same item also has a user-defined view and null text, the second phrase follows after a semicolon in the same message. With a scale of 0.02 and an ordinary view there are no phrases, the joined string is empty, and the attributes come out in the same order as today.

The scale comparison is written as a negated "greater than zero" because NaN fails every ordering comparison; testing for "less than or equal to zero" would let it through. Infinity needs its own test, since positive infinity is greater than zero. A null scale is legitimate, because the attribute is optional, and HasValue keeps it out of the rule. The number in the message is formatted with the invariant culture, so a scale of -0.5 reads the same on every machine.

Some things I deliberately leave alone. Text given alongside an ordinary target view is harmless, so it is still written as it is. Text made only of blanks also passes, because the rule concerns null or empty text and I don't want to judge wording. A missing parent doesn't trigger the sub-context rule, since a type test on null is false, and it reaches GetReferenceSyntax as before.

The parent rule tests the parent's type against TItem and doesn't walk up a chain. One step is enough: if the direct parent is not a sub-context, there is no further sub-context parent to follow, and an item that names itself as its parent is caught by the same test. It does rely on the sub-context item type being the one this mapper handles, which holds for the concrete mapper, whose item type is IfcGeometricRepresentationSubContext.

A few comments need to follow. The header says Write runs its base version first, which is no longer quite true once a check precedes it. The remark on the scale in Read should say that any number is accepted there, and the one on the optional text in Write should explain why null can still legitimately arrive at that point.

Tests should pin each fault alone, with scales of 0, -1, NaN and infinity, and one item with several faults whose message names them all. They should assert that the exception arises from calling Write without enumerating the result. On the other side, a null scale, a positive scale and an ordinary view without text must still yield the same attributes in the same order, and reading a faulty entity must still succeed.

@@ -2,11 +2,14 @@
  * Maps the IFCGEOMETRICREPRESENTATIONSUBCONTEXT entity by adding four attributes after the
  * geometric representation context ones: a parent context reference, an optional target scale, a
  * target view enumeration and a user-defined target view string. Read, GetReferencedItems and
- * Write each run their base version first, so these attributes follow the inherited ones in both
- * the position counter and the output. Subclasses provide the concrete item types and the storage
- * behind the abstract accessors.
+ * Write each handle the attributes of their base version first, so these attributes follow the
+ * inherited ones in both the position counter and the output. Before it produces anything, Write
+ * checks that the values fit together and refuses the item if they do not; Read accepts such items.
+ * Subclasses provide the concrete item types and the storage behind the abstract accessors.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
@@ -27,6 +30,12 @@
             "IFCGEOMETRICREPRESENTATIONSUBCONTEXT"
         };
 
+        /// <summary>
+        /// The name of the target view that refers to the user-defined text; compared without
+        /// regard to case.
+        /// </summary>
+        private const string userDefinedKeyword = "USERDEFINED";
+
         protected abstract void SetParentContext(TItem inItem, TIfcGeometricRepresentationContext inParentContext);
 
         protected abstract void SetTargetScale(TItem inItem, double? inTargetScale);
@@ -42,6 +51,39 @@
         protected abstract TIfcGeometricProjectionEnum GetTargetView(TItem inItem);
 
         protected abstract string GetUserDefinedTargetView(TItem inItem);
+
+        /// <summary>
+        /// Tells whether the target view refers to the user-defined text. The enumeration type is
+        /// open here, so the value is recognised by its name; override this if the name differs.
+        /// </summary>
+        protected virtual bool IsTargetViewUserDefined(TItem inItem)
+        {
+            return string.Equals(GetTargetView(inItem).ToString(), userDefinedKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one phrase for each rule of the sub-context that the item breaks, or nothing if
+        /// the item can be written.
+        /// </summary>
+        protected virtual IEnumerable<string> GetRuleViolations(TItem inItem)
+        {
+            if (GetParentContext(inItem) is TItem)
+            {
+                yield return "the parent context is itself a sub-context";
+            }
+
+            // The negated comparison also catches NaN.
+            var targetScale = GetTargetScale(inItem);
+            if (targetScale.HasValue && (!(targetScale.Value > 0.0) || double.IsInfinity(targetScale.Value)))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, "the target scale {0} is not a positive finite number", targetScale.Value);
+            }
+
+            if (IsTargetViewUserDefined(inItem) && string.IsNullOrEmpty(GetUserDefinedTargetView(inItem)))
+            {
+                yield return "the target view is user-defined but has no text";
+            }
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -63,7 +105,8 @@
             ++ioPos;
 
             // A double? carries the scale, so an absent value can stay null and is handed back to
-            // the optional real form on write.
+            // the optional real form on write. Any number is accepted here; only Write insists on
+            // a positive finite one.
             SetTargetScale(inItem, inSyntaxList.Values[ioPos].GetOptionalRealValue());
             ++ioPos;
 
@@ -86,7 +129,22 @@
             yield return GetParentContext(inItem);
         }
 
+        /// <summary>
+        /// Checks the item and returns its attributes. This is not an iterator itself, so that a
+        /// faulty item is refused by the call and not only when the result is enumerated.
+        /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
+        {
+            var violations = string.Join("; ", GetRuleViolations(inItem));
+            if (violations.Length > 0)
+            {
+                throw new InvalidOperationException(GetSyntax(inItem) + " cannot be written: " + violations + ".");
+            }
+
+            return WriteAttributes(writer, inItem);
+        }
+
+        private IEnumerable<Syntax> WriteAttributes(IExpressWriter writer, TItem inItem)
         {
             foreach (var syntax in base.Write(writer, inItem))
             {
@@ -96,8 +154,8 @@
             yield return writer.GetReferenceSyntax(GetParentContext(inItem));
             yield return writer.GetOptionalRealSyntax(GetTargetScale(inItem));
             yield return writer.GetEnumerationValueSyntax(GetTargetView(inItem));
-            // The user-defined target view is written with the optional form, like other nullable
-            // text fields.
+            // The user-defined target view is written with the optional form, because the text may
+            // be absent as long as the target view is not user-defined.
             yield return writer.GetOptionalStringSyntax(GetUserDefinedTargetView(inItem));
         }
     }
